The two SMS send log listings accept a date range or a row range that runs backwards and answer with an empty result. Someone who swaps the from and to dates sees the same blank page as someone whose period really has no messages, and takes the log to be empty. Both the full and the compact listing should fail with a clear error that names the two offending values. Open-ended ranges, equal bounds and a page of zero rows, such as first row 1 and last row 0, must keep working as they do now.

Both listings take @FromDate and @ToDate as inclusive bounds on SMSSendTime. No send time can be on or after the later date and on or before the earlier one, so swapped dates match nothing. The SQL text goes straight from the GetINQuery prefix to the SELECT, and nothing in between looks at whether the bounds make sense together. The caller receives a perfectly successful empty result.

That is misleading for this log in particular. Each returned row carries the total row count and the total deduction, so an empty page brings no totals either. A person checking what was sent and deducted over a period cannot tell a quiet month from two dates typed in the wrong order. The row range has the same weakness: the program's paging filter keeps rows from @FromRow upwards, and a last row well below that leaves nothing to return.

I want the error raised in the SQL rather than in C#. The query methods take no arguments and return text, so the values exist only once the batch runs with its parameters. DX passes that text to ExeQuery, and a RAISERROR at severity 16 normally reaches ADO.NET as a SqlException. How ExeQuery and the pages above it present that exception still has to be checked, but a message with the two values in it is useful wherever it ends up.

Both listings need exactly the same check, so I put it in one private method, GetSMSAutoLogRangeCheck, and let each listing concatenate it between the prefix and its body. Writing it out twice would let the two wordings drift apart. Keeping it after GetINQuery leaves the prefix at the start of the batch, where it is today, and still stops before any log row is read. The check text begins and ends with a line break, so it cannot run into the text on either side.

Take @FromDate as 2024-05-31 and @ToDate as 2024-05-01. Under the present text the SELECT runs and no row comes back. Under the new text the batch stops with "SMS log: the from date 2024-05-31 00:00:00 is later than the to date 2024-05-01 00:00:00, so no message can match." With the two dates the right way round the comparison is false and the listing proceeds to the same SELECT as before.

For rows, a first row of 20 with a last row of 11 gives an error naming 20 and 11. I do not want to reject every case where the first row exceeds the last, though. A pager that computes its bounds from a start index and a page size of zero arrives at 1 and 0, or 11 and 10, which is an honest request for an empty page. So I compare @FromRow minus one with @ToRow: 1 and 0 gives 0 > 0, which is false, while 20 and 11 gives 19 > 11, which is true. Subtracting from the first row also avoids an overflow if somebody passes a huge last row to mean no limit.

Nulls need no separate branch. A comparison with NULL is unknown in T-SQL, and IF treats unknown as not true, so a missing bound on either side skips the check and the range stays open. Equal dates and equal row numbers also pass, because both comparisons are strict. That matters for dates, since inclusive bounds mean a single instant is a valid period.

The casts are deliberate. How each parameter is typed when it is bound still has to be checked, and if row numbers ever arrive as text, a plain comparison would put '9' after '10' and reject a good page. Casting to bigint makes it numeric. For the dates I use datetime2 rather than datetime because its range reaches back to year 1, so an early sentinel date does not fail inside the check itself. It does require SQL Server 2008 or later, which is probably already the case.

If both ranges are reversed, only the date error is reported, because the batch returns right after it. I accept that: the dates are what a person types, while the row numbers are probably computed by the paging code. The Return after each RAISERROR is essential, since severity 16 alone does not end a batch, and the listing would otherwise carry on and run its full query for nothing.

A test should run both listings with swapped dates and with rows 20 and 11, and assert the exception and the values in its message. It should then confirm that each bound given alone, equal bounds, and rows 1 and 0 raise nothing. The header comment, the full listing's summary and the comments beside both returns also need to mention the check, because a caller can now receive an error where an empty result used to come back.

@@ -4,7 +4,9 @@
  * GetINQuery("SMSAutoLogIdIn"), whose text comes before the body that reads #SMSAutoLogIdIn. The
  * listing queries work in two stages. They first filter and group the matching rows into the temp
  * table #SM, numbering them newest first. They then return one page from #SM, together with the
- * total row count and the total deduction.
+ * total row count and the total deduction. Between the prefix and the body stands a range check,
+ * which stops the batch with an error when the date range or the row range runs backwards, so
+ * that a mistaken filter is not taken for an empty log.
  */
 using System.Web;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Returns the full listing, joined to client, provider, delivery response and event, with
-        /// the status, response, source and route codes turned into text.
+        /// the status, response, source and route codes turned into text. The SQL raises an error
+        /// when the date range or the row range runs backwards.
         /// </summary>
         public static string qry_SMSAutoLog()
         {
@@ -26,8 +29,10 @@
             // example, has no Source text. SMSEventName comes from the joined event, or is
             // 'BirthdayWish' when the source is 9. The INNER JOINs drop log rows that have no
             // matching client or provider. @FromDate and @ToDate are inclusive bounds on
-            // SMSSendTime.
+            // SMSSendTime. The range check ends the batch with an error when @FromDate is later
+            // than @ToDate, or when the row range is reversed.
             return GetINQuery("SMSAutoLogIdIn") +
+            GetSMSAutoLogRangeCheck() +
             @"
 --qry_SMSAutoLog
 SELECT 
@@ -169,7 +174,10 @@
             // lines. With string + NULL, Client_Response is NULL for rows that have no delivery
             // response, and Mobile_SendrId is NULL when SenderName is NULL. DeliveryResponseName
             // and eSMSSource appear in the GROUP BY because the computed columns read them.
+            // The range check is the same as in the full listing, so both report a reversed date
+            // or row range with the same error.
             return GetINQuery("SMSAutoLogIdIn") +
+            GetSMSAutoLogRangeCheck() +
             @"
 --qry_SMSAutoLogCompact
 SELECT 
@@ -251,6 +259,38 @@
 	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
 
 --ORDER BY SMSAutoLog.SMSSendTime DESC
+";
+        }
+
+        /// <summary>
+        /// Returns the check that both listing queries run before they read any log row. When a
+        /// range runs backwards it raises an error naming the two bounds and ends the batch.
+        /// </summary>
+        private static string GetSMSAutoLogRangeCheck()
+        {
+            // A NULL bound makes the comparison unknown, so open-ended ranges pass. The casts keep
+            // the comparison by value even if a parameter is sent as text. A first row just one
+            // above the last row, such as 1 and 0, is a page of zero rows and is let through.
+            // RAISERROR does not end the batch by itself, hence each Return.
+            return @"
+--SMSAutoLog range check
+Declare @RangeFrom varchar(20), @RangeTo varchar(20)
+
+If (CAST(@FromDate AS datetime2) > CAST(@ToDate AS datetime2))
+Begin
+	Set @RangeFrom = CONVERT(varchar(19), CAST(@FromDate AS datetime2), 120)
+	Set @RangeTo = CONVERT(varchar(19), CAST(@ToDate AS datetime2), 120)
+	RAISERROR('SMS log: the from date %s is later than the to date %s, so no message can match.', 16, 1, @RangeFrom, @RangeTo)
+	Return
+End
+
+If (CAST(@FromRow AS bigint) - 1 > CAST(@ToRow AS bigint))
+Begin
+	Set @RangeFrom = CAST(CAST(@FromRow AS bigint) AS varchar(20))
+	Set @RangeTo = CAST(CAST(@ToRow AS bigint) AS varchar(20))
+	RAISERROR('SMS log: the first row %s is after the last row %s, so no page can be returned.', 16, 1, @RangeFrom, @RangeTo)
+	Return
+End
 ";
         }
 
